The two ways of refreshing an order's purchase conditions each spell out the whole sequence themselves: loading positions, converting bookings, collecting conditions, discarding the old order discount and handing everything on. They differ only in where the new order discount comes from. A correction to the shared rules has to be made twice, and nothing stops the two from drifting apart.

Those rules should exist once, including which condition counts as the order discount and which positions it covers. Existing callers must notice nothing: same signatures, same results, same handling of orders without positions or without a discount.

The class has two public Aktualisiere overloads, one taking ErweiterteZusatzrabatte and one taking ErweiterteRabattParameter. Both fetch the Bpag positions for filterParameter.BestellNr, return a fresh FehlerObjekt if there are none, convert the positions into bookings, derive the distinct akez keys, load the Akek conditions for them, drop those with akek_key_raba 1, append an order discount and call AktualisiereBuchungenVonArtikelverwaltung with the same five arguments. Line by line, the statements are the same apart from the step that obtains the order discount.

That duplication is the actual problem. The rule that null akez keys become 0 is written twice, and it has to line up with what the converter does. The rule that existing order discounts are discarded is also written twice. Somebody who adjusts one overload gets no hint from the compiler that the other needs the same adjustment, and the outcome would be two refreshes of the same order that disagree depending on the entry point.

The number 1 makes this worse. It stands in both Where filters, in the FirstOrDefault lookup and in the assignment inside the method that builds a new discount. All four mean the same thing, the key_raba of an order discount, and all four must agree: if the builder used another value than the filter, a refresh would no longer discard what an earlier refresh had created. One named constant of type Int32 ties them together, and since it is a constant expression it behaves in those comparisons and in the assignment just as the literal does.

My approach is to keep one private method holding the sequence and let each overload supply only its order discount. The second overload's body is the better starting point, because it already copes with there being no discount at all. The first overload always produces one, so for it the null check is simply always passed.

I pass the discount as a Func&lt;Akek&gt; and not as a finished Akek, because the moment of evaluation matters. Today an order without positions returns before zusatzRabatte or aktuelleKonditionen is touched. If the overloads computed the discount up front, a call with a null aktuelleKonditionen and an order without positions would start throwing where it now returns an empty FehlerObjekt. Calling the delegate after the conditions are loaded and filtered keeps both the early return and the order of the steps.

The alternative would be to have one overload call the other, for example by wrapping a freshly built discount in an ErweiterteRabattParameter. That looks shorter, but it means constructing a parameter object whose other members I would have to fill with something meaningful, and it makes one public entry point depend on the input shape of the other. Extracting only tiny helpers for the key list and the filter is the other option; it leaves the sequence itself duplicated, which is the larger part of the problem.

The assignment of KeyAkez also belongs in the shared method. Both overloads give the order discount the full list of akez keys, one through a parameter of the builder and one directly on the object it found. With the assignment next to the Add, the statement that the order discount covers every akez key of the order stands in one place, the delegate needs no argument, and the builder loses its zuordnungen parameter. As its name ends in a preposition that referred to that parameter, I shorten the private name too.

This has one subtle consequence. For a newly built discount, KeyAkez is currently set just before Status becomes ElementStatus.Neu; afterwards it is set once the builder has returned, so after Status. That makes no difference if KeyAkez is a plain property, which it probably is, but a setter that tracked changes could alter Status. This should be checked in Akek, and a test on the status of the discount that reaches the updater covers it permanently.

Take an order whose positions carry the akez values 5, null and 5, with loaded conditions whose key_raba values are 1, 3 and 4, and an Auftragsrabatt of 10. Under the present lines the first overload computes the keys [5, 0], keeps the conditions 3 and 4, and appends a new one with key_raba 1, akek_rabatt 10 and KeyAkez [5, 0]. Under the new lines the same keys and the same two conditions come out, the delegate builds the discount, the shared method gives it [5, 0], and the updater receives the same three conditions in the same order.

For the second overload, take the same order with an AkekListe that contains no entry with key_raba 1. Today FirstOrDefault yields null, nothing is appended, and the updater receives only the conditions 3 and 4, so the old order discount is gone without a successor. That remains so: the delegate returns null and the guarded block is skipped. I keep this deliberately, since leaving out the discount may well be how a caller removes it, and I say so in a comment beside the filter.

If AkekListe holds two entries with key_raba 1, only the first is used, as before. The second overload also continues to overwrite KeyAkez on the caller's own object. I would not change that here: copying an Akek properly requires knowing all its members, and a caller may rely on seeing the keys afterwards. The comment about it moves with the assignment and is reworded, because in the shared method it applies only to a discount that came from the caller.

From the outside nothing moves. Both public signatures stay as they are, and so do the constructors; LieferantenEkKonditionsImplementation creates the class through the parameterless one, which I do not touch. The file's introductory comment gains a sentence saying that both overloads run the same sequence and where each takes its discount from, as that is now how the class is organised.

Tests can use stand-ins for the position service, the condition service and the bookings updater. For each overload they should pin down the conditions and keys passed to the updater for the 5, null, 5 order, including KeyAkez on the discount and Status Neu on the newly built one. A further case should cover the second overload without a key_raba 1 entry, and one more an order without positions together with a null discount argument, expecting an empty FehlerObjekt and no call to the updater. That last case protects the late evaluation, which is the easiest property to lose in a later simplification.

@@ -2,7 +2,9 @@
  * Refreshes the purchase conditions of one order. It loads the order's Bpag positions and turns
  * them into grouped bookings. It then collects the Akek conditions for the positions' distinct
  * akez keys, dropping any with key_raba 1 in favour of a single order discount. The conditions and
- * bookings go to the bookings updater. InitialisiereService must be called before either
+ * bookings go to the bookings updater. Both Aktualisiere overloads run this same sequence and
+ * differ only in where the order discount comes from: it is built from the additional discounts,
+ * or taken from the conditions passed in. InitialisiereService must be called before either
  * Aktualisiere overload, because _AkekService is only set there.
  */
 using System;
@@ -16,6 +18,11 @@
 {
     public class AuftragsKonditionenAktualisierer : IAuftragsKonditionenAktualisierer
     {
+        /// <summary>
+        /// The akek_key_raba value that marks a condition as the discount on the whole order.
+        /// </summary>
+        private const Int32 _KeyRabaAuftragsrabatt = 1;
+
         private readonly IBpagService _BpagService;
         private readonly IBuchungskonditionenAktualisierer _BuchungskonditionenAktualisierer;
         private readonly IAuftragsBuchungDispoEkKonditionenWandler _AuftragsBuchungDispoEkKonditionenWandler;
@@ -45,6 +52,24 @@
 
         public FehlerObjekt Aktualisiere(ServerParameter parameter, KonditionFilterParameter filterParameter, ErweiterteZusatzrabatte zusatzRabatte)
         {
+            return _AktualisiereMitAuftragsrabatt(parameter, filterParameter,
+                () => _ErstelleNeuenAuftragrabatt(parameter, zusatzRabatte));
+        }
+
+        public FehlerObjekt Aktualisiere(ServerParameter parameter, KonditionFilterParameter filterParameter, ErweiterteRabattParameter aktuelleKonditionen)
+        {
+            // Only the first order discount in the list is used. If there is none, the order ends
+            // up without one.
+            return _AktualisiereMitAuftragsrabatt(parameter, filterParameter,
+                () => aktuelleKonditionen.AkekListe.FirstOrDefault(k => k.akek_key_raba == _KeyRabaAuftragsrabatt));
+        }
+
+        /// <summary>
+        /// The sequence shared by both Aktualisiere overloads. ermittleAuftragsrabatt is only
+        /// called when the order has positions, and may return null for "no order discount".
+        /// </summary>
+        private FehlerObjekt _AktualisiereMitAuftragsrabatt(ServerParameter parameter, KonditionFilterParameter filterParameter, Func<Akek> ermittleAuftragsrabatt)
+        {
             var dispoEkKondPositionen = _BpagService.HoleAlleFuerFilter(parameter, _ErstelleFilterFuerBpag(filterParameter.BestellNr));
             // With no positions, a fresh FehlerObjekt is returned and no conditions are loaded or
             // bookings updated.
@@ -59,48 +84,29 @@
             // positions' KeyAkez. For example, values 5, null, 5 give [5, 0].
             var akekKeys = dispoEkKondPositionen.Select(d => d.bpag_key_akez ?? 0).Distinct().ToList();
             var akeks = _AkekService.HoleFuerZuordnungen(parameter, akekKeys);
-            // Existing key_raba 1 entries are dropped so that only the order discount built below
-            // takes their place.
-            var nuetzlicheAkeks = akeks.Where(k => k.akek_key_raba != 1).ToList();
+            // Existing order discounts are always dropped, even if no new one takes their place.
+            var nuetzlicheAkeks = akeks.Where(k => k.akek_key_raba != _KeyRabaAuftragsrabatt).ToList();
 
-            // The new order discount applies to every akez key of the order.
-            var neuerAuftragsRabatt = _ErstelleNeuenAuftragrabattFuer(parameter, akekKeys, zusatzRabatte);
-            nuetzlicheAkeks.Add(neuerAuftragsRabatt);
-
-            return _BuchungskonditionenAktualisierer.AktualisiereBuchungenVonArtikelverwaltung(parameter, filterParameter.KeyLief, nuetzlicheAkeks, akekKeys, auftragsBuchungen);
-        }
-
-        public FehlerObjekt Aktualisiere(ServerParameter parameter, KonditionFilterParameter filterParameter, ErweiterteRabattParameter aktuelleKonditionen)
-        {
-            var dispoEkKondPositionen = _BpagService.HoleAlleFuerFilter(parameter, _ErstelleFilterFuerBpag(filterParameter.BestellNr));
-            if (dispoEkKondPositionen == null || !dispoEkKondPositionen.Any())
+            var auftragsRabatt = ermittleAuftragsrabatt();
+            if (auftragsRabatt != null)
             {
-                return new FehlerObjekt();
-            }
-
-            var auftragsBuchungen = _AuftragsBuchungDispoEkKonditionenWandler.Wandle(parameter, dispoEkKondPositionen);
-
-            var akekKeys = dispoEkKondPositionen.Select(d => d.bpag_key_akez ?? 0).Distinct().ToList();
-            var akeks = _AkekService.HoleFuerZuordnungen(parameter, akekKeys);
-            var nuetzlicheAkeks = akeks.Where(k => k.akek_key_raba != 1).ToList();
-            // Only the first key_raba 1 entry is used. If there is none, no order discount is
-            // added, and the existing ones were already dropped above.
-            var auftragsAkek = aktuelleKonditionen.AkekListe.FirstOrDefault(k => k.akek_key_raba == 1);
-            if (auftragsAkek != null)
-            {
-                // Overwrites KeyAkez on the caller's object, not on a copy.
-                auftragsAkek.KeyAkez =  akekKeys;
-                nuetzlicheAkeks.Add(auftragsAkek);
+                // The order discount applies to every akez key of the order. If it came from the
+                // caller, this overwrites KeyAkez on the caller's object, not on a copy.
+                auftragsRabatt.KeyAkez = akekKeys;
+                nuetzlicheAkeks.Add(auftragsRabatt);
             }
 
             return _BuchungskonditionenAktualisierer.AktualisiereBuchungenVonArtikelverwaltung(parameter, filterParameter.KeyLief, nuetzlicheAkeks, akekKeys, auftragsBuchungen);
         }
 
-        private Akek _ErstelleNeuenAuftragrabattFuer(ServerParameter parameter, List<Int32> zuordnungen, ErweiterteZusatzrabatte zusatzRabatte)
+        /// <summary>
+        /// Leaves KeyAkez unset; _AktualisiereMitAuftragsrabatt sets it for every order discount.
+        /// </summary>
+        private Akek _ErstelleNeuenAuftragrabatt(ServerParameter parameter, ErweiterteZusatzrabatte zusatzRabatte)
         {
             var zuErgeben = new Akek();
 
-            zuErgeben.akek_key_raba = 1;
+            zuErgeben.akek_key_raba = _KeyRabaAuftragsrabatt;
             zuErgeben.akek_rabatt = zusatzRabatte.Auftragsrabatt;
             // Only the date part is kept. DatumsBereitsteller.Jetzt is read separately here and
             // for akek_editdat.
@@ -112,7 +118,6 @@
             zuErgeben.akek_additiv = zusatzRabatte.SummierungsArtAuftrag == RabattSummierungsArt.Summierung;
             zuErgeben.akek_editor = parameter.Editor;
             zuErgeben.akek_editdat = DatumsBereitsteller.Jetzt().Date;
-            zuErgeben.KeyAkez = zuordnungen;
             zuErgeben.Status = ElementStatus.Neu;
 
             return zuErgeben;
